The main package configuration reader spells out the same procedure twice. The caller-supplied path and the internal template each read the XML with the same options, then clear the update repository and switch the updater off. A setting adjusted in one place and missed in the other would make the two sources behave differently without any error. The last fallback also buries its failure in a nested else. Please state the shared rule only once and make the fallback easier to follow. Source order, resulting settings, exception type and message must all stay the same.

ReadAppConfig has two branches that do almost the same work. When appConfigFilePath is non-empty, it calls ReadNormalAppConfig with true, false, true, sets DefaultUpdateRepository to null, AutoUpdaterMode to Disabled and AllowDisablingUpdater to false, then returns. When the internal template exists, it makes the same call with filePath in place of appConfigFilePath and assigns the same three properties. The only real difference is that the template branch also sets IgnoreNotFoundExtensions to true.

Those four statements form one rule: a configuration read from a plain XML file of this kind does not take part in updating. Only the header comment says that the two copies belong together. If someone adds a fourth updater property to one branch, the other still compiles and still loads, and the two sources drift apart. The three bare booleans make this worse, since a flipped value in one call is hard to spot when comparing the branches by eye.

I want the rule in one private method that takes the package name and the path, reads the file, applies the three updater settings and hands back the result. I call it ReadAppConfigWithoutUpdates, because that is what sets these two sources apart. Both calls then differ only in the path they pass. IgnoreNotFoundExtensions stays in the template branch. Moving it into the shared method would either change the result for a caller-supplied file or need a flag parameter, and a flag for a single assignment is worse than leaving the assignment where it applies.

One alternative is to let the two sources share a single path variable and run through one block, choosing the path first. That would tangle the caller's path with the existence check. Today a non-empty appConfigFilePath goes straight to the reader without any File.Exists test here, so a wrong path is dealt with by the reader and never falls through to another source. I want to keep that, so the first branch still returns at once. With the helper in place it no longer needs the local appConfig, and the declaration can move down beside filePath, where the remaining sources assign it.

The .Main fallback is awkward in a smaller way. It reads the file inside an if and throws from the else, one level deeper than necessary. Turning the test round makes the throw a guard and leaves the read as the plain last step of that block. The compiler is still satisfied that appConfig is assigned, because the only path that skips the assignment throws. The message names the .bin file even though the .Main file was the last one tried. That may look odd, but it is text a user can meet, so I leave it alone.

Take the package "App" with the path "C:\cfg\App.xml". Under the present lines the reader gets that path with true, false, true, and the result comes back with a null repository, a disabled updater and AllowDisablingUpdater false. Under the new lines the helper receives the same two strings, makes the same call and sets the same values, and IgnoreNotFoundExtensions is still not touched for this source.

Now take "App" with no path, no .bin file and version 5.1. If App_5.1_INTERNAL.xml exists, both forms read it, apply the three updater settings and then set IgnoreNotFoundExtensions to true. If neither that template nor App.Main exists, both forms throw an Exception with the text "App.bin could not be found." If App.Main does exist, both pass it to ReadXmlAppConfig with the same folder and the same three true arguments, and the updater properties are not overridden here.

The start-up code calls ReadAppConfig with null for the encryption argument, a package name and a file name; the signature does not change, so that call needs nothing. A test should pin down the three updater properties for both XML sources, check that this method forces IgnoreNotFoundExtensions only for the template, and check the exception text when every source is missing. The folders come from MiscHelpers, so such tests probably need files placed under the program folder.

@@ -15,16 +15,12 @@
 	{
 		internal static AppConfig ReadAppConfig(Encryption enc, string mainPackageName, string appConfigFilePath = null)
 		{
-			AppConfig appConfig;
 			// A non-empty path wins over every other source and returns at once.
 			if (!string.IsNullOrEmpty(appConfigFilePath)) {
-				appConfig = AppConfig.ReadNormalAppConfig(mainPackageName, appConfigFilePath, CyraVelVersion.InformationalVersion, true, false, true);
-				appConfig.DefaultUpdateRepository = null;
-				appConfig.AutoUpdaterMode = AutoUpdaterMode.Disabled;
-				appConfig.AllowDisablingUpdater = false;
-				return appConfig;
+				return ReadAppConfigWithoutUpdates(mainPackageName, appConfigFilePath);
 			}
 
+			AppConfig appConfig;
 			string filePath = Path.Combine(MiscHelpers.QuaronexLibraryFolder, mainPackageName + ".bin");
 
 			if (File.Exists(filePath)) {
@@ -36,25 +32,31 @@
 				filePath = Path.Combine(MiscHelpers.ProgramFolder, "AppConfig_Templates", mainPackageName) +
 				           "_" + GetMajorMinorString() + "_INTERNAL.xml";
 				if (File.Exists(filePath)) {
-					appConfig = AppConfig.ReadNormalAppConfig(mainPackageName, filePath, CyraVelVersion.InformationalVersion, true, false, true);
-					appConfig.DefaultUpdateRepository = null;
-					appConfig.AutoUpdaterMode = AutoUpdaterMode.Disabled;
-					appConfig.AllowDisablingUpdater = false;
+					appConfig = ReadAppConfigWithoutUpdates(mainPackageName, filePath);
 					appConfig.IgnoreNotFoundExtensions = true;
 				}
 				else {
 					string appConfigFolder = FileHelpers.GetFullPath(Path.Combine(MiscHelpers.ProgramFolder, "AppConfig"));
 					filePath = Path.Combine(appConfigFolder, mainPackageName + ".Main");
-					if (File.Exists(filePath)) {
-						appConfig = AppConfig.ReadXmlAppConfig(mainPackageName, filePath, appConfigFolder, CyraVelVersion.InformationalVersion, true, true, true);
-					}
-					else {
+					if (!File.Exists(filePath)) {
 						throw new Exception(mainPackageName + ".bin could not be found.");
 					}
 
+					appConfig = AppConfig.ReadXmlAppConfig(mainPackageName, filePath, appConfigFolder, CyraVelVersion.InformationalVersion, true, true, true);
 				}
 			}
 
+			return appConfig;
+		}
+
+		// Shared by the caller-given and template sources: reads a plain XML file and keeps the
+		// resulting configuration out of updating altogether.
+		private static AppConfig ReadAppConfigWithoutUpdates(string mainPackageName, string filePath)
+		{
+			AppConfig appConfig = AppConfig.ReadNormalAppConfig(mainPackageName, filePath, CyraVelVersion.InformationalVersion, true, false, true);
+			appConfig.DefaultUpdateRepository = null;
+			appConfig.AutoUpdaterMode = AutoUpdaterMode.Disabled;
+			appConfig.AllowDisablingUpdater = false;
 			return appConfig;
 		}
 
